Several tests in the board suite only pass or fail if the sample's waits and its main loop actually notice the stop flag. When one of them misses it, the test does not fail; it hangs, and the whole serialized run hangs with it. The test for immediate returns never measures how quickly WaitMsts and WaitReg come back. One comment cites a value the test does not use, and another names the wrong assert. Each of these calls should get a time limit, so a missed stop fails the test with a clear message within seconds.

The suite runs the sample code against a single shared board, with parallelization turned off. Most of what it checks in samplePCL6115EV2S is how main, WaitMsts, WaitReg and WaitTime react to board.PCL6115EV_stop. Every one of those calls is made directly on the test thread. If the code under test ignores stop, the call never returns. xUnit cannot fail a test that never returns, so a regression in stop handling shows up as a run that hangs, not as a red test.

JoinedSample is the clearest case. It sets stop and calls sample.main(board), expecting -1 at once. If main missed the flag, it would go on running its moves indefinitely. Three tests depend on JoinedSample, so all three would hang. Sample_runs_moves_until_stop has the same weakness: the timer sets stop at 950 ms, and the test then simply waits for main, however long it takes.

Waits_return_at_once_on_stop_after_an_immediate_stop is named for returning "at once", but it only times WaitTime. For WaitMsts and WaitReg it checks the main status afterwards and never measures how long the wait took. The WaitReg case cannot end by itself. RRENV1 reads 2, as the start-up test asserts, and 2 & 0xFF is 2, never 0x55. So that wait ends only on stop, and if it missed stop the foreach loop would spin forever. The comment above the array also says "0x1234 has nothing to do with these waits". The waits use 0x55 and 0x08; 0x1234 belongs to the next test. That comment is simply stale.

Waits_without_stop_end_on_the_value_and_the_time already guards against a miss. A 5000 ms timer sets stop, and the Assert.False that follows then fails. Its comment, though, says "the last assert fails", and the last assert is the InRange on WaitTime, not that one. The guard also depends on WaitReg honouring stop. A wait that missed both its value and the flag would still hang. In addition, a timer callback that is already in flight can set stop after the wait has returned.

My fix is one helper that runs an action on a pool thread through Task.Run and waits for it with Task.Wait(limitMs). If the action has not ended by then, the helper sets board.PCL6115EV_stop so a late-honouring wait can leave the board, waits up to the limit once more, and fails with "Did not end within N ms." A limit with a real failure is what these tests lack. The stop fallback is there so the worker is probably out of the board's reads before Dispose closes the port.

The file already suggests another approach: add a Timer that sets stop, as Sample_runs and the 5000 ms test do. That only helps code that honours stop, and those are exactly the tests where stop handling is what is being checked. A Stopwatch around the call, as WaitTime has now, measures a slow return but cannot end a call that never returns. Running the call on a worker is the only way the test thread can give up. Task.Wait rethrows any exception from the action as an AggregateException, so assertion failures inside the action still fail the test. I keep the actions to plain calls and capture main's result into a local, so the Assert.Equal(-1, …) still runs on the test thread and reports its expected and actual values directly.

Here are the limits I will use. JoinedSample gets 1000 ms, because main with stop already set should return immediately. Each wait in the foreach also gets 1000 ms, matching the "well under a second" that the WaitTime check already uses. WaitTime(10000) gets the same 1000 ms limit, and I keep the existing Stopwatch and its `< 1000` assert, so no check is loosened. Sample_runs keeps its 950 ms timer and gets a 5000 ms limit. That leaves main time to finish the wait in which the stop falls, and the 4608 counter check afterwards is unchanged. In the value test I replace the 5000 ms timer with a 5000 ms limit. The wait matches on its first read, because 0x1234 & 0xFF00 = 0x1200. Should it ever miss, the helper sets stop and fails, whether or not WaitReg honours the flag. I keep Assert.False(board.PCL6115EV_stop) as it is. It still holds on success, and it still catches anything else that leaves stop set.

Two examples show the difference. Suppose WaitReg(board.RRENV1, 0xFF, 0x55) stopped checking the flag. Today each read returns 2, the mask gives 2, the comparison with 0x55 fails, and the loop never ends. With the helper, the test fails after about 2000 ms with the message that the wait did not end. Now suppose main ignored stop in JoinedSample. Today RegCalculation_works_as_a_16_bit_register and both wait tests would never get past their first line. With the helper, each fails after about two seconds: the 1000 ms limit, the stop that is already set, and a second 1000 ms grace period.

There are some edge cases. In the failure path the helper leaves stop set. That does no harm, because the test fails at once and Dispose sets stop anyway before Close. In the foreach, the line that clears stop is never reached after a failure, since Assert.True throws first. The stop flag is set from another thread, but the existing Timer callbacks already do that, so this introduces no new cross-thread pattern. A worker that truly never ends stays on a pool thread, and pool threads are background threads, so the test process can still exit.

The helper needs the System.Threading.Tasks namespace, so I add that using. Task does not clash with System.Threading.Timer, which the tests still use. The helper sits with the other private helpers, before QueueCompareWrites.

I also correct both comments so they match the code. The one in the immediate-stop test now explains why the 0x55 WaitReg can only end on stop. The one in the value test now says that the limit, not a timer, ends a missed wait and fails the test.

What the tests should now pin down: every call whose ending depends on stop returns within a stated bound. That covers main under a set stop, main after the 950 ms stop, both waits under a set stop, WaitTime under a set stop, and WaitReg on a matching value. When a bound is exceeded, the result is a named failure instead of a hung run. The register values, status bits and counter totals the tests assert stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using FTD2XX_NET;
 using PCL6115_EV2S;
 using Xunit;
@@ -43,6 +44,24 @@
         return main;
     }
 
+    /// <summary>
+    /// Runs action on a worker and fails the test unless it ends within limitMs, so a wait or a
+    /// sample that misses stop fails the test instead of hanging the whole run.
+    /// </summary>
+    void AssertEndsWithin(int limitMs, Action action)
+    {
+        Task task = Task.Run(action);
+        bool ended = task.Wait(limitMs);
+        if (!ended)
+        {
+            // Stop ends a run that honours it only late, so the worker leaves the board before
+            // Dispose closes it.
+            board.PCL6115EV_stop = true;
+            task.Wait(limitMs);
+        }
+        Assert.True(ended, "Did not end within " + limitMs + " ms.");
+    }
+
     // Queues writes of 0, 1, ... count - 1 to compare register 1, 15 bytes each.
     void QueueCompareWrites(uint count)
     {
@@ -57,7 +76,10 @@
     {
         samplePCL6115EV2S sample = new samplePCL6115EV2S();
         board.PCL6115EV_stop = true;
-        Assert.Equal(-1, sample.main(board));
+        int result = 0;
+        // A main that missed stop would run its moves forever; the limit makes that a failure.
+        AssertEndsWithin(1000, () => result = sample.main(board));
+        Assert.Equal(-1, result);
         board.PCL6115EV_stop = false;
         return sample;
     }
@@ -88,10 +110,13 @@
         // Counter 1 keeps whatever earlier tests' moves added to it, so it is zeroed first.
         board.Write_REG(board.WRCUN1, 0);
         board.SendUsb();
+        int result = 0;
         using (new Timer(_ => board.PCL6115EV_stop = true, null, 950, Timeout.Infinite))
         {
-            Assert.Equal(-1, new samplePCL6115EV2S().main(board));
-        }
+            // Should main miss the timer's stop, the limit fails the test instead of hanging it.
+            AssertEndsWithin(5000, () => result = new samplePCL6115EV2S().main(board));
+        }
+        Assert.Equal(-1, result);
         board.PCL6115EV_stop = false;
         // -1152 and +1152, then two moves of +2304: the stop falls in the wait after the second.
         Assert.Equal(4608u, Read(board.RRCUN1));
@@ -101,8 +126,8 @@
     public void Waits_return_at_once_on_stop_after_an_immediate_stop()
     {
         samplePCL6115EV2S sample = JoinedSample();
-        // 0x1234 has nothing to do with these waits; each is only checked to return once stop is
-        // set.
+        // RRENV1 reads 2, and 2 & 0xFF is never 0x55, so that WaitReg can only end on stop; each
+        // wait is only checked to return once stop is set.
         Action[] waits = { () => sample.WaitMsts(0x0B, 0x08, 0), () => sample.WaitReg(board.RRENV1, 0xFF, 0x55) };
         foreach (Action wait in waits)
         {
@@ -110,7 +135,8 @@
             board.Write_COM(83);
             board.SendUsb();
             board.PCL6115EV_stop = true;
-            wait();
+            // Stop is already set, so each wait must be back well under a second.
+            AssertEndsWithin(1000, wait);
             board.PCL6115EV_stop = false;
             // Bit 3 alone means no move is still running after the wait returned.
             Assert.Equal(0x08u, MainStatus());
@@ -118,7 +144,7 @@
         board.PCL6115EV_stop = true;
         Stopwatch watch = Stopwatch.StartNew();
         // Stop is still set, so this 10-second wait must end well under a second.
-        sample.WaitTime(10000);
+        AssertEndsWithin(1000, () => sample.WaitTime(10000));
         Assert.True(watch.ElapsedMilliseconds < 1000);
     }
 
@@ -128,13 +154,9 @@
         samplePCL6115EV2S sample = JoinedSample();
         board.Write_REG(board.WRCMP1, 0x1234);
         board.SendUsb();
-        // Should WaitReg miss the value, this timer's stop ends it, and the last assert fails.
-        using (new Timer(_ => board.PCL6115EV_stop = true, null, 5000, Timeout.Infinite))
-        {
-            // 0x1234 & 0xFF00 = 0x1200, so the wait matches on its first read and the timer never
-            // fires.
-            sample.WaitReg(board.RRCMP1, 0xFF00, 0x1200);
-        }
+        // 0x1234 & 0xFF00 = 0x1200, so the wait matches on its first read. Should it miss the
+        // value, the limit sets stop to end it and fails the test.
+        AssertEndsWithin(5000, () => sample.WaitReg(board.RRCMP1, 0xFF00, 0x1200));
         Assert.False(board.PCL6115EV_stop);
         Stopwatch watch = Stopwatch.StartNew();
         sample.WaitTime(300);
